The dog awareness sheet always takes exactly half the screen height, however much room its text needs. With a large system font, a long translation or a phone held sideways, half the screen can be too little, and nothing here gives the reader a way to the rest, since dragging is off. The sheet should open as tall as its content needs: never shorter than today's half screen when there is room for that, never taller than nine tenths of the screen, and scrollable when even that is not enough. It should stay undraggable.

OnViewCreated puts the sheet into StateHalfExpanded and then writes a fixed height of deviceHeight / 2 into the layout parameters of the fragment's view. Nothing in that calculation looks at the content. The sheet gets the same number of pixels whether the message is two lines at the default font size or twelve lines at the largest accessibility size, and behavior.Draggable is false, so the user cannot pull it up to see more.

A screen of 2400 px makes this concrete. The present lines give the view 1200 px every time. If the content needs 900 px, that is fine and leaves spare room. If it needs 1500 px, 300 px of it do not fit. Unless the inflated layout scrolls by itself, which I still have to check, those 300 px are probably cut off at the bottom or squeezed. Sideways it is worse: on a height of 1080 px the sheet gets only 540 px.

The obvious small fix is to turn dragging on, but that does not help. The view itself is fixed at half the height, so dragging the sheet upwards would reveal no more text. It would also drop a deliberate choice, since the comment on Draggable says the user is not meant to drag the sheet. The height has to follow the content instead, and the dragging rule can stay as it is.

Another option is to measure the content once in OnViewCreated and write the result where deviceHeight / 2 goes now. I do not like that, because the content height depends on the width the text wraps at, and the sheet has not been laid out at that point. I would have to guess the width from the display, and on a wide screen the sheet may be narrower than the display. The measuring pass already has the right width, so the decision belongs there.

So I wrap the inflated layout in a small private scroll view that knows a lower and an upper bound. Its OnMeasure first measures with an at-most limit, which is the upper bound or the height the parent offers, whichever is smaller. A platform ScrollView measures its child without a height restriction, so the result is the natural content height capped at that limit. If that comes out below the lower bound, it measures a second time with exactly the lower bound. Both rules sit in one method, and scrolling comes for free once the content exceeds the cap.

With those rules the 2400 px screen gives a lower bound of 1200 and an upper bound of 2160. Content of 900 px still yields 1200, as today. Content of 1500 px yields 1500, with everything on view. Content of 2600 px yields 2160 and the remaining 440 px can be scrolled to. On the 1080 px height the range is 540 to 972. An odd height such as 2401 still gives 1200 for the half, because the integer division is the same. I stop at nine tenths rather than the full height so that some of the screen behind the sheet stays in sight and there is still a place to tap outside it.

FillViewport matters for the short case. Without it, the inner layout would shrink to its natural 900 px inside a 1200 px sheet, and anything anchored to the bottom or any background on the root would end too early. With it, the child is stretched to the full sheet whenever it is smaller. I keep the Inflate call as it is and add the result to the scroll view afterwards, so the lookups and styling that work on view are not affected; only the returned root is different.

The behaviour state has to change along with the height. Half-expanded places the top of the sheet at half of its parent by default, so a 1500 px sheet in that state would still hang 300 px below the edge of a 2400 px parent. Expanded together with FitToContents places the sheet so that its whole height is showing, which is right for every height in the range. For the minimum height this lands in practically the same place as before. One thing to check on a device is the corner shape, since some versions of the Material library flatten the top corners of an expanded sheet.

The layout parameters on the returned view must no longer carry a number. I set them to WrapContent so the parent only offers a maximum. The scroll view would treat an exact height as a limit anyway, but wrap content states the intent. If the parent offers less than half the screen, for instance in a very small window, the lower bound gives way to what is available, so the sheet does not grow past its parent.

I use the platform ScrollView and not a nested-scrolling one. The sheet is not draggable, so there is no gesture to share between the content and the behaviour, and a plain scroll view keeps the two apart. When the content is taller than the cap, everything in the layout scrolls together, buttons included; pinning some of them would mean reworking the layout resource, which is a separate matter. TrackAnItemResultActivity creates the fragment with no arguments and calls Show, and that keeps working because the constructor and the class name do not change.

A device test should pin down three heights: short content gives exactly half the display height, medium content gives its own height with nothing left to scroll, and very long content gives nine tenths and can be scrolled to its end. Running it with the largest font scale and in landscape covers the cases that motivate this. It should also assert that the sheet ends up expanded and still refuses to be dragged, and that the button at the end of long content can be reached and tapped after scrolling.

@@ -1,11 +1,14 @@
 /*
  * Bottom sheet that shows dog awareness text, a button that opens a dog awareness URL, and a close
  * button that logs an analytics event and dismisses the sheet. OnCreateView styles the views and
- * wires the buttons. OnViewCreated then fixes the sheet in its half-expanded state at half the
- * screen height and turns off dragging. OnDestroyView removes the close handler.
+ * wires the buttons, then wraps the layout in a scroll view that is as tall as its content needs,
+ * from half the screen height up to MaxHeightPercent of it. OnViewCreated opens the sheet at that
+ * height and turns off dragging. OnDestroyView removes the close handler.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Google.Android.Material.BottomSheet;
 using Library.SelveTor.Portable.Tealium;
 using Library.SelveTor.Shared.Helper;
@@ -20,6 +23,9 @@
 {
     public class TrackAnItemDogAwarenessFragment : BottomSheetDialogFragment
     {
+        // Leaves a strip of the screen behind the sheet in sight, however long the text is.
+        private const int MaxHeightPercent = 90;
+
         private ButtonNoBackground btnClose;
         private RMButtonPrimary btn_primary_link;
         
@@ -44,7 +50,17 @@
             btn_primary_link = view.FindViewById<RMButtonPrimary>(Resource.Id.btn_primary_link);
             btn_primary_link.Text = StringResource.find_out_more;
             btn_primary_link.Click += BtnPrimaryLink;
-            return view;
+
+            // For example, a 2400 px screen gives a sheet of 1200 px to 2160 px.
+            var deviceHeight = Resources.DisplayMetrics.HeightPixels;
+            var sheetView = new BoundedScrollView(inflater.Context, deviceHeight / 2,
+                deviceHeight * MaxHeightPercent / 100)
+            {
+                // Stretches the layout over the whole sheet when its content is shorter.
+                FillViewport = true
+            };
+            sheetView.AddView(view);
+            return sheetView;
         }
         private void BtnPrimaryLink(object sender, System.EventArgs e)
         {
@@ -59,17 +75,16 @@
             {
                 BottomSheetBehavior behavior = dialog.Behavior;
 
-                // Opens half-expanded instead of fully expanded.
-                behavior.State = BottomSheetBehavior.StateHalfExpanded;
+                // Expanded and fitted to its contents, the sheet shows its whole height. Half-expanded
+                // would push the bottom of a taller sheet off the screen.
+                behavior.FitToContents = true;
+                behavior.State = BottomSheetBehavior.StateExpanded;
         
-                // The sheet's height is set to half the screen height in pixels, using integer
-                // division. For example, a 2400 px screen gives 1200 px, and a 2401 px screen also
-                // gives 1200.
-                if (view != null && Resources != null && Resources.DisplayMetrics != null)
+                // The scroll view from OnCreateView picks its own height within its bounds.
+                if (view != null)
                 {
                     var layoutParams = view.LayoutParameters;
-                    var deviceHeight = Resources.DisplayMetrics.HeightPixels;
-                    layoutParams.Height = deviceHeight / 2;
+                    layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
                     view.LayoutParameters = layoutParams;
                 }
                 
@@ -94,5 +109,36 @@
             TealiumHelper.TrackEvent(RequireActivity().Application, TealiumViewType.TrackAnItem_Result.CloseEvent);
             Dismiss();
         }
+
+        // Scroll view that is as tall as its content, but never outside the two given heights.
+        private sealed class BoundedScrollView : ScrollView
+        {
+            private readonly int minHeight;
+            private readonly int maxHeight;
+
+            public BoundedScrollView(Context context, int minHeight, int maxHeight) : base(context)
+            {
+                this.minHeight = minHeight;
+                this.maxHeight = maxHeight;
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // The parent may offer less than the upper bound, for example in a small window.
+                var limit = maxHeight;
+                if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
+                {
+                    limit = System.Math.Min(maxHeight, MeasureSpec.GetSize(heightMeasureSpec));
+                }
+                base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(limit, MeasureSpecMode.AtMost));
+
+                // Short content is measured again at the lower bound, so that it fills the sheet.
+                var lowest = System.Math.Min(minHeight, limit);
+                if (MeasuredHeight < lowest)
+                {
+                    base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(lowest, MeasureSpecMode.Exactly));
+                }
+            }
+        }
     }
 }
